Stage 1's event timings are hard-coded. The locker, mirror and boot-wiping events each block the screen for a fixed 1.5 s. The door's clear sequence uses fixed waits of 1 s, 2 s, 2 s and 2 s. Tuning the pacing means editing five near-identical coroutines and the clear sequence by hand, and the waits can easily drift apart.

These durations should be adjustable on the stage's manager in the Unity inspector. The current values should stay as defaults, so an untouched scene plays exactly as it does now. A nonsensical negative value should not break an event.

Five coroutines share the same blocking shape: Locker01Event, Locker01EventSub, MirrorEvent, MirrorEventSub and CleanBoots. Each hides the three toolbars and calls ScreenActive(false). Each then waits `new WaitForSeconds(1.5f)` before restoring everything and showing a stage text. ClearEvent has its own literals. The top toolbar fades over 1f, with a matching one-second wait. The girl's tween gets two waits of 2f, and event_fade is held for another 2f. None of these numbers can be reached from outside the code, so every pacing tweak is a code change repeated in several places.

The most direct way to expose them is public float fields on Manager01. Unity serializes them and shows them in the inspector next to st01_cloth, st01_girl and event_fade, which are already wired that way. I would add one field for the shared event block time and three for the clear sequence: the toolbar fade, the time given to each half of the girl's tween, and how long event_fade is held. Each field is initialised to today's literal, giving 1.5f, 1f, 2f and 2f. A scene saved before these fields existed has no serialized value for them, so it probably picks up those initialisers. That keeps an untouched stage identical.

I considered merging the four text events into one coroutine that takes the text number, since they differ only in the TextShow index. That is a much larger reshaping than the option needs, and it would rename coroutines that the Gimmic switch starts with direct method calls. Pointing each existing wait at the shared field gives the same single point of tuning. The four methods and their call sites stay as they are.

The clear sequence gets separate fields rather than reusing the block time. Its pieces mean different things: a toolbar fade, a tween being allowed to play, and a hold on a fade overlay. They already differ from 1.5 s today. The top toolbar's FadeReverse duration and the wait after it stay tied to one field. Otherwise the audio cue and the girl's tween could start before the toolbar has finished fading.

Negative values need a decision. A negative WaitForSeconds simply resumes on a later frame, so I clamp the waits with Mathf.Max(0f, …) to make the intent explicit. The fade duration goes to ImageFade.FadeReverse. Its handling of zero or negative durations probably depends on how it steps the alpha, and that still has to be checked. The file's only other explicit fade length is 0.01f, so I clamp the toolbar fade to at least 0.01f. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

With the defaults, nothing changes. Mathf.Max(0f, 1.5f) is 1.5, so tapping Sc00_Locker01 with locker_flg at 0 still blocks input for 1.5 s before text 0 appears. On the door, Mathf.Max(0.01f, 1f) is 1 for both the fade and its wait, and the girl's two waits and the hold are each 2 s. The clear text still arrives about 7 s after the tap. If a designer sets event_block_time to 0.8 and clear_girl_time to 1.5, the locker and mirror texts come after 0.8 s. The clear text comes after 1 + 1.5 + 1.5 + 2 = 6 s. A value of -1 for event_block_time becomes 0, so the event just restores on the next frame.

One edge case is the mud wipe. CleanBoots plays the mud's TweenAlpha and waits the block time. That tween's own duration is set on the component in the scene, and the girl's tween is set the same way. Shortening the fields does not speed those tweens up; it only changes how long the code waits for them. The field comments should say the value is how long the code waits. Matching the tween durations stays a scene setting.

Several comments state the hard-coded numbers and would become false. The CleanBoots summary speaks of "the 1.5 s wipe". The shared summary above Locker01Event says the screen is blocked "for 1.5 s". The ClearEvent summary lists 1 s, 2 s each, 2 s later and about 7 s. Each must name the field, give the default and keep the rest of its description. The comments inside Gimmic and BackBtnAction mention no durations, so they stay as they are.

Nothing outside this class should notice. The fields are additions, and every existing method keeps its name and signature. Flags, texts, sounds and the order of toolbar and screen calls are untouched. ServerSend and StageSave in St01StageClear are not involved, so no saved or sent data changes shape.

For testing, a play-mode check with default field values should show the same timings as before: 1.5 s on each locker or mirror event and on the wipe, and roughly 7 s from door tap to clear text. A second check should set small values and confirm the text appears after the shorter block. It should also confirm the toolbars come back only after it. A third should set negative values and confirm each event still completes, toolbars restored and text shown, without stalling or breaking the top toolbar fade.

@@ -28,6 +28,30 @@
 
     public GameObject event_fade;
 
+    /// <summary>
+    /// Seconds the toolbars stay hidden and the screen stays blocked during the locker, mirror and
+    /// boot-wiping events. Negative values count as 0.
+    /// </summary>
+    public float event_block_time = 1.5f;
+
+    /// <summary>
+    /// Seconds the top toolbar takes to fade out when the door opens, and how long the clear
+    /// sequence waits for it. Never less than 0.01.
+    /// </summary>
+    public float clear_toolbar_fade_time = 1f;
+
+    /// <summary>
+    /// Seconds waited for the girl's tween to play forward, and again to play back. The tween's
+    /// own duration stays on its component. Negative values count as 0.
+    /// </summary>
+    public float clear_girl_time = 2f;
+
+    /// <summary>
+    /// Seconds event_fade is held before the bottom toolbar and the clear text return. Negative
+    /// values count as 0.
+    /// </summary>
+    public float clear_fade_hold_time = 2f;
+
 
     /// <summary>
     /// Tracks the mirror and locker visits: 0 none yet, 1 locker seen first, 3 mirror seen first, 2
@@ -259,7 +283,8 @@
     }
 
     /// <summary>
-    /// Toolbars and screen input are off during the 1.5 s wipe. The mud's collider is disabled
+    /// Toolbars and screen input are off during the wipe, which waits event_block_time seconds
+    /// (1.5 s by default; the mud's tween keeps its own duration). The mud's collider is disabled
     /// first so it can't be tapped again, then item_boots_02 replaces the spent boots before text 8
     /// is shown.
     /// </summary>
@@ -274,7 +299,7 @@
         st01_mud.GetComponent<Collider>().enabled = false;
         st01_mud.GetComponent<TweenAlpha>().PlayForward();
         AudioController.Play("st01_wipe");
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, event_block_time));
         ItemGet("item_boots_02", "off");
 
         ScreenActive(true);
@@ -288,8 +313,9 @@
 
     /// <summary>
     /// Locker01Event, Locker01EventSub, MirrorEvent and MirrorEventSub share one shape. Each hides
-    /// the toolbars and blocks the screen for 1.5 s, restores them, closes the upper screen, then
-    /// shows a stage text: 0, 16, 4 and 14 respectively.
+    /// the toolbars and blocks the screen for event_block_time seconds (1.5 s by default, never
+    /// less than 0), restores them, closes the upper screen, then shows a stage text: 0, 16, 4 and
+    /// 14 respectively.
     /// </summary>
     IEnumerator Locker01Event()
     {
@@ -299,7 +325,7 @@
 
         ScreenActive(false);
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, event_block_time));
 
         ScreenActive(true);
         ui.tool.top.obj.SetActive(true);
@@ -319,7 +345,7 @@
 
         ScreenActive(false);
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, event_block_time));
 
         ScreenActive(true);
         ui.tool.top.obj.SetActive(true);
@@ -339,7 +365,7 @@
 
         ScreenActive(false);
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, event_block_time));
 
         ScreenActive(true);
         ui.tool.top.obj.SetActive(true);
@@ -358,7 +384,7 @@
         ui.tool.action.obj.SetActive(false);
 
         ScreenActive(false);
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, event_block_time));
 
         ScreenActive(true);
         ui.tool.top.obj.SetActive(true);
@@ -391,10 +417,11 @@
     }
 
     /// <summary>
-    /// Hides all three banners and sets btn.top_limiter before the top toolbar fades over 1 s. The
-    /// girl's tween plays forward and back, 2 s each, then event_fade appears. 2 s later the bottom
-    /// toolbar returns with clear_flg and ads_limiter raised and the clear text shown, about 7 s
-    /// after the tap.
+    /// Hides all three banners and sets btn.top_limiter before the top toolbar fades over
+    /// clear_toolbar_fade_time seconds (at least 0.01). The girl's tween plays forward and back,
+    /// each given clear_girl_time seconds, then event_fade appears. clear_fade_hold_time seconds
+    /// later the bottom toolbar returns with clear_flg and ads_limiter raised and the clear text
+    /// shown. With the defaults of 1, 2 and 2 s that is about 7 s after the tap.
     /// </summary>
     IEnumerator ClearEvent()
     {
@@ -405,16 +432,17 @@
         Singleton<AdManager>.Instance.BannerHide("下段バナー");
         Singleton<AdManager>.Instance.BannerHide("下段バナーUP");
         btn.top_limiter = true;
-        StartCoroutine(top_fade.FadeReverse(1f));
+        float toolbar_fade_time = Mathf.Max(0.01f, clear_toolbar_fade_time);
+        StartCoroutine(top_fade.FadeReverse(toolbar_fade_time));
         StartCoroutine(bottom_fade.FadeReverse(0.01f));
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(toolbar_fade_time);
         AudioController.Play("comm_umbrella");
         st01_girl.PlayForward();
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(Mathf.Max(0f, clear_girl_time));
         st01_girl.PlayReverse();
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(Mathf.Max(0f, clear_girl_time));
         event_fade.SetActive(true);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(Mathf.Max(0f, clear_fade_hold_time));
         StartCoroutine(bottom_fade.FadeStart(0.01f));
         clear_flg = true;
         ads_limiter = true;
